As soon as a slide has a maximum time, the presentation overlay stops showing the section timer: the slide bar takes its place, and the presenter can no longer see how far the section has run or whether it is in overtime. Both are needed at once, because a speaker can keep to every slide limit and still overrun the section. Show the section pie next to the slide bar, with the next-speaker tile moving left to make room. Where the overlay is too narrow for all of them, keep today's arrangement. Overlays without a slide maximum must look exactly as they do now.

The overlay receives two separate sets of timing values through UpdateOverlay: sectionProgress and isOvertime for the section, and slideElapsedSeconds and slideMaximumSeconds for the slide. In OnRender, though, the timer area is an either/or choice. When ShowTimer is on, only the bar is drawn if SlideMaximumSeconds is above zero; otherwise only the pie is. The section values are still stored on the canvas in the first case, but nothing on screen reflects them.

That matters because the two clocks answer different questions. The bar works out its own overtime by comparing SlideElapsedSeconds with the slide maximum, so a section that has run over leaves no trace while a slide bar is up. A presenter thirty seconds into a sixty-second slide sees a half-full bar and no hint that the section ended a while ago. The data has already arrived, so this is purely a matter of drawing it.

The smallest fix I can think of is tinting the bar's border when the section is in overtime. I reject it because it brings back only the overtime flag and not the progress, and because the bar already uses colour for its own warning and overtime. A red border around an amber fill would leave the presenter guessing which clock is complaining. The pie already has an established meaning, so I would rather draw it again than invent a second code for the same thing.

Position is the next question. The bar sits at the right edge today and I leave it there, so the slide countdown does not jump. The pie goes one gap to its left, in the bottom tile row, and the next-speaker tile goes one gap further left. Putting the pie above the bar is tempting, but the bar can be as tall as the canvas, in which case there is no space above it. The cost is that the next-speaker tile moves left by one tile and one gap whenever the pie is placed beside the bar.

Take a canvas 960 by 540 at scale 1 with both speakers shown and a slide maximum of 60 seconds. Today the bar starts at x 942 and is 18 wide and 120 tall, and the next-speaker tile starts at 931.125. Afterwards the bar has exactly the same rectangle, the pie starts at 931.125 with its top at 529.875, and the next-speaker tile starts at 920.25. The current-speaker tile stays at x 0.

A fourth marker makes crowding more likely, so the narrow case needs a rule. The present code clamps rectangles with Math.Max(0, …), which stops them leaving the canvas on the left but lets them land on top of the current-speaker tile. I don't want the new pie to cause an overlap that does not happen today. So when a bar is present, the pie is placed only if it fits along with the next-speaker tile without cutting into the current tile or the gap beside it; otherwise it is left out and the row stays as it is now.

With all four markers at scale 1 the row needs 50.625 units, and at scale 4 it needs 202.5. On a canvas 45 wide at scale 1, the bar starts at 27 and the room left of its gap ends at 26.25. The pie and next tile together need 21, which would put the left one at 5.25, inside the current tile that ends at 10.125. The pie is therefore dropped and the next tile starts at 16.125, precisely where the present arithmetic puts it.

The pie is the right marker to give up, because the bar and both speaker tiles are what such a canvas shows today. Shrinking everything until it fits is the other option, but it would override the scale the user asked for and alter the bar's size on canvases that work now. The room check also counts only markers that are really there: with no speakers shown, the pie needs just its own width beside the bar.

Without a slide maximum there is no room check at all. The pie is placed as before, clamped at the left edge, so on the 960-wide canvas it starts at 949.875 and the next tile at 939, just as now. A canvas smaller than one tile in either direction still draws nothing, and a hidden timer hides both the bar and the pie.

OnRender currently mixes the arithmetic with the drawing, subtracting from rightEdge between draw calls. Adding a third right-hand marker with a conditional fit would make that hard to follow. I move the placement into a small value type that takes the canvas size, the scale and which markers are wanted, and returns one optional rectangle per marker. OnRender then only draws what has a rectangle, in the order current speaker, bar, pie, next speaker. The tile constants go with the arithmetic, since nothing in the rendering method needs them any more.

While moving the bar's size I can drop two comparisons that never decide anything. The width is the larger of three quarters of a tile and 18 times the scale, and a tile is 10.125 times the scale, so the second always wins. The height works the same way: five tiles come to about 50.6 times the scale against 120. Plain sizes of 18 and 120, with the height still capped at the canvas, give identical rectangles at every scale.

Two notions of overtime now appear side by side on screen, so the code should keep them apart too. Inside DrawSlideTimerBar a local called isOvertime differs from the IsOvertime property only by case while meaning the slide rather than the section. I rename the local to isSlideOvertime and document the property as belonging to the section pie. The colour rules of the bar do not change, and several summaries that describe the timer as one or the other need correcting.

The signature of UpdateOverlay stays as it is. The main window creates a single overlay window on first need and keeps it in a field, and neither that nor the constructor is affected. What still has to be checked is that the calling code passes true section values while a slide maximum is active, since until now they had no visible effect in that state. The parameter names suggest it probably does, but a stale value would now be seen.

Because the placement no longer needs a DrawingContext, a test can pin it down with plain numbers. It should cover the 960 by 540 case with and without a slide maximum, and the 45-wide case where the pie is absent and the next tile stays at 16.125. It should also try the exact boundary, where a 50.625-wide canvas at scale 1 still gets the pie and starts it at 21.75. A canvas below one tile should yield no rectangles, and a hidden timer should yield neither bar nor pie.

@@ -3,8 +3,9 @@
  * timing markers through one child canvas. Callers position it with MoveToPresentationBounds and
  * push every marker value at once through UpdateOverlay, which then asks for one redraw. Once the
  * native window exists, MakeClickThrough adds Win32 extended styles. PresentationOverlayCanvas
- * lays out a bottom row of tiles: the current speaker at the left, and the timer plus the next
- * speaker stacked leftward from the right edge.
+ * draws the markers where PresentationOverlayLayout puts them: the current speaker at the bottom
+ * left, and the slide bar, the section pie and the next speaker stacked leftward from the right
+ * edge.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// Borderless, always-on-top, click-through overlay that floats over a presentation
-/// and draws speaker-colour tiles and/or the section timer. The extended styles
+/// and draws speaker-colour tiles and/or the section and slide timers. The extended styles
 /// WS_EX_TRANSPARENT, WS_EX_TOOLWINDOW and WS_EX_NOACTIVATE let input pass through,
 /// hide the window from alt-tab and the taskbar, and keep it from taking focus.
 /// </summary>
@@ -53,7 +54,11 @@
         SourceInitialized += (_, _) => MakeClickThrough();
     }
 
-    /// <summary>Push the current marker state and ask WPF to redraw.</summary>
+    /// <summary>
+    /// Push the current marker state and ask WPF to redraw. With <paramref name="showTimer"/> set,
+    /// the section values drive the pie, and a <paramref name="slideMaximumSeconds"/> above zero
+    /// adds the slide bar beside it.
+    /// </summary>
     public void UpdateOverlay(bool showSpeaker, Color? currentSpeakerColor, Color? nextSpeakerColor, bool showTimer, double sectionProgress, bool isOvertime, double slideElapsedSeconds, double slideMaximumSeconds, double overlayScale)
     {
         // These are plain properties that don't trigger a redraw, so InvalidateVisual at the end
@@ -97,7 +102,8 @@
 }
 
 /// <summary>Draws the speaker tiles (current on the left, next on the right) and/or the
-/// section timer: a progress pie, or a vertical bar when a slide maximum is set.</summary>
+/// timers: a progress pie for the section, joined by a vertical bar for the slide when a
+/// slide maximum is set.</summary>
 internal sealed class PresentationOverlayCanvas : FrameworkElement
 {
     public bool ShowSpeaker { get; set; }
@@ -106,76 +112,50 @@
     public Color? NextSpeakerColor { get; set; }
     public bool ShowTimer { get; set; }
     public double SectionProgress { get; set; }
+
+    /// <summary>
+    /// Overtime of the section, which turns the pie red. The slide bar works out its own overtime
+    /// from the slide seconds.
+    /// </summary>
     public bool IsOvertime { get; set; }
     public double SlideElapsedSeconds { get; set; }
     public double SlideMaximumSeconds { get; set; }
 
-    /// <summary>
-    /// This is the tile edge at scale 1; OnRender multiplies it, and the gap, by the clamped
-    /// OverlayScale.
-    /// </summary>
-    private const double TileSize = 10.125; // 13.5 * 0.75
-    private const double TileGap = 0.75;
-
     protected override void OnRender(DrawingContext dc)
     {
         base.OnRender(dc);
 
-        // For example, OverlayScale 2 gives a 20.25-unit tile and a 1.5-unit gap, and values below
-        // 1 or above 4 are clamped to those limits.
+        // Values below 1 or above 4 are clamped to those limits.
         var scale = Math.Clamp(OverlayScale, 1.0, 4.0);
-        var tileSize = TileSize * scale;
-        var gap = TileGap * scale;
-        var width = ActualWidth;
-        var height = ActualHeight;
-        // Nothing is drawn while the canvas is too small to hold one tile.
-        if (width < tileSize || height < tileSize)
-        {
-            return;
-        }
-
-        var y = height - tileSize;
-        if (ShowSpeaker && CurrentSpeakerColor is { } currentSpeakerColor)
-        {
-            DrawSpeakerSquare(dc, new Rect(0, y, tileSize, tileSize), currentSpeakerColor, scale);
-        }
-
-        // The right side is laid out right to left: the timer sits at the edge, then a gap, then
-        // the next-speaker tile.
-        var rightEdge = width;
-        if (ShowTimer)
-        {
-            if (SlideMaximumSeconds > 0)
-            {
-                // At scale 1 the bar is max(7.59, 18) = 18 wide and min(height, max(50.6, 120))
-                // tall, at most 120, so it rises above the tile row; at scale 2 it is 36 by up to
-                // 240.
-                var minimumTimerWidth = Math.Max(tileSize * 0.75, 18 * scale);
-                rightEdge -= minimumTimerWidth;
-                var barHeight = Math.Min(height, Math.Max(tileSize * 5, 120 * scale));
-                // Math.Max(0, …) keeps the rectangles from starting left of or above the canvas,
-                // so on a narrow canvas they can overlap the current-speaker tile.
-                DrawSlideTimerBar(dc, new Rect(Math.Max(0, rightEdge), Math.Max(0, height - barHeight), minimumTimerWidth, barHeight), scale);
-                rightEdge -= gap;
-            }
-            else
-            {
-                rightEdge -= tileSize;
-                DrawTimerPie(dc, new Rect(Math.Max(0, rightEdge), y, tileSize, tileSize), scale);
-                rightEdge -= gap;
-            }
-        }
-
-        // With a timer shown, the next tile's right edge sits at width minus the timer width minus
-        // one gap.
-        if (ShowSpeaker && NextSpeakerColor is { } nextSpeakerColor)
-        {
-            rightEdge -= tileSize;
-            DrawSpeakerSquare(dc, new Rect(Math.Max(0, rightEdge), y, tileSize, tileSize), nextSpeakerColor, scale);
-        }
-
-    }
-
+        var currentSpeakerColor = ShowSpeaker ? CurrentSpeakerColor : null;
+        var nextSpeakerColor = ShowSpeaker ? NextSpeakerColor : null;
+        var layout = PresentationOverlayLayout.Compute(
+            new Size(ActualWidth, ActualHeight),
+            scale,
+            hasCurrentSpeaker: currentSpeakerColor is not null,
+            hasNextSpeaker: nextSpeakerColor is not null,
+            showTimer: ShowTimer,
+            hasSlideMaximum: SlideMaximumSeconds > 0);
+
+        if (layout.CurrentSpeaker is { } currentRect && currentSpeakerColor is { } currentColor)
+        {
+            DrawSpeakerSquare(dc, currentRect, currentColor, scale);
+        }
+        if (layout.SlideBar is { } barRect)
+        {
+            DrawSlideTimerBar(dc, barRect, scale);
+        }
+        if (layout.SectionPie is { } pieRect)
+        {
+            DrawTimerPie(dc, pieRect, scale);
+        }
+        if (layout.NextSpeaker is { } nextRect && nextSpeakerColor is { } nextColor)
+        {
+            DrawSpeakerSquare(dc, nextRect, nextColor, scale);
+        }
+    }
+
+    /// <summary>Section timer: a wedge for SectionProgress, red while IsOvertime is set.</summary>
     private void DrawTimerPie(DrawingContext dc, Rect rect, double scale)
     {
         var center = new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
@@ -205,6 +185,7 @@
         }
     }
 
+    /// <summary>Slide timer: a bar that drains as the slide's maximum time runs out.</summary>
     private void DrawSlideTimerBar(DrawingContext dc, Rect rect, double scale)
     {
         if (rect.Width <= 0 || rect.Height <= 0)
@@ -217,17 +198,17 @@
         // progress of 0.25; a negative elapsed time counts as 0.
         var remainingSeconds = Math.Max(0d, maximumSeconds - Math.Max(0d, SlideElapsedSeconds));
         var progress = Math.Clamp(remainingSeconds / maximumSeconds, 0d, 1d);
-        // Overtime starts only once elapsed time passes the maximum, so 60 of 60 seconds is not
-        // yet overtime.
-        var isOvertime = SlideElapsedSeconds > maximumSeconds;
+        // This is the slide's overtime, not the section's IsOvertime. It starts only once elapsed
+        // time passes the maximum, so 60 of 60 seconds is not yet overtime.
+        var isSlideOvertime = SlideElapsedSeconds > maximumSeconds;
         // The blink state is read at render time, so it changes only when UpdateOverlay causes
         // another redraw.
         var safeBlinkOn = TimerDisplay.GetSafeBlinkOn(DateTimeOffset.UtcNow);
-        var isOrangeWarning = !isOvertime
+        var isOrangeWarning = !isSlideOvertime
             && TimerDisplay.IsPreOvertimeWarning(TimeSpan.FromSeconds(remainingSeconds), TimeSpan.FromSeconds(maximumSeconds));
         // Red wins when overtime and the blink is on; amber comes next, and when overtime with the
         // blink off the warning is false, so the colour falls back to white.
-        var fill = isOvertime && safeBlinkOn
+        var fill = isSlideOvertime && safeBlinkOn
             ? Color.FromArgb(245, 229, 57, 53)
             : isOrangeWarning
                 ? Color.FromArgb(245, 255, 193, 7)
@@ -284,3 +265,69 @@
     }
 
 }
+
+/// <summary>Where each marker goes on the canvas; a null rectangle means it is not drawn.</summary>
+internal readonly record struct PresentationOverlayLayout(
+    Rect? CurrentSpeaker, Rect? SlideBar, Rect? SectionPie, Rect? NextSpeaker)
+{
+    /// <summary>
+    /// These are the sizes at scale 1. For example, scale 2 gives a 20.25-unit tile, a 1.5-unit
+    /// gap and a bar 36 wide and up to 240 tall.
+    /// </summary>
+    private const double TileSize = 10.125; // 13.5 * 0.75
+    private const double TileGap = 0.75;
+    private const double SlideBarWidth = 18;
+    private const double SlideBarHeight = 120;
+
+    public static PresentationOverlayLayout Compute(Size canvas, double scale, bool hasCurrentSpeaker, bool hasNextSpeaker, bool showTimer, bool hasSlideMaximum)
+    {
+        var tileSize = TileSize * scale;
+        var gap = TileGap * scale;
+        // Nothing is placed while the canvas is too small to hold one tile.
+        if (canvas.Width < tileSize || canvas.Height < tileSize)
+        {
+            return default;
+        }
+
+        var y = canvas.Height - tileSize;
+        Rect? currentSpeaker = hasCurrentSpeaker ? new Rect(0, y, tileSize, tileSize) : null;
+        Rect? slideBar = null;
+        Rect? sectionPie = null;
+        Rect? nextSpeaker = null;
+
+        // The right side is laid out right to left: slide bar, section pie, next speaker, with a
+        // gap between neighbours. Math.Max(0, …) keeps the rectangles from starting left of the
+        // canvas, so on a very narrow one they can still overlap the current-speaker tile.
+        var rightEdge = canvas.Width;
+        var showSlideBar = showTimer && hasSlideMaximum;
+        if (showSlideBar)
+        {
+            // The bar rises above the tile row but never above the canvas.
+            var barWidth = SlideBarWidth * scale;
+            var barHeight = Math.Min(canvas.Height, SlideBarHeight * scale);
+            rightEdge -= barWidth;
+            slideBar = new Rect(Math.Max(0, rightEdge), canvas.Height - barHeight, barWidth, barHeight);
+            rightEdge -= gap;
+        }
+
+        // Beside the bar, the pie is placed only if it and the next-speaker tile both clear the
+        // current-speaker tile; with all four markers at scale 1 that takes 50.625 units.
+        var leftLimit = hasCurrentSpeaker ? tileSize + gap : 0;
+        var neededWidth = hasNextSpeaker ? tileSize + gap + tileSize : tileSize;
+        var pieFits = !showSlideBar || rightEdge - neededWidth >= leftLimit;
+        if (showTimer && pieFits)
+        {
+            rightEdge -= tileSize;
+            sectionPie = new Rect(Math.Max(0, rightEdge), y, tileSize, tileSize);
+            rightEdge -= gap;
+        }
+
+        if (hasNextSpeaker)
+        {
+            rightEdge -= tileSize;
+            nextSpeaker = new Rect(Math.Max(0, rightEdge), y, tileSize, tileSize);
+        }
+
+        return new PresentationOverlayLayout(currentSpeaker, slideBar, sectionPie, nextSpeaker);
+    }
+}
